The "edit Facebook permissions" button can stop responding, or lose track of the login it waits for. If the signed-in user is replaced during the permission flow, or is no longer a Facebook user when the prompt is due, every later press is ignored. Cleanup on destruction looks only at whoever is signed in at that moment, and a button destroyed along with its popup can still start waiting afterwards. The wait should belong to the user who was prompted and end when it can no longer finish. The prompt must still open after the popup is dismissed.

The button keeps one piece of state about a running flow, the boolean editPermissionsInProgress. An accepted press sets it, and its own comment says it is cleared only in HandleUserLoginCompleted. So everything depends on one event, loginCompleted, arriving from one particular user object. I want to check every path where that event cannot reach the button and see what is left behind.

The first such path is in PromptFacebookPermissionsDialog. Everything there sits inside the check that the current user is a FacebookUser. If it is not, the method does nothing at all: no prompt, no subscription, and no change to the flag. Nothing can raise the event the button is waiting for, because it never subscribed, so the guard in OnPress rejects every press from then on. That is plainly a dead end, and the fix is to end the attempt right there.

The second path is a replaced user. The handler is attached to whichever FacebookUser is current when the prompt runs. If CasinoApp.instance.user later points to another object, the flag still says an attempt is pending, yet the login it waits for belongs to an object that is probably no longer in use. The flag alone cannot tell this apart from a normal wait, because it does not record whose login is awaited.

OnDestroy has the same blind spot from the other side. It reads CasinoApp.instance.user and removes the handler from that object. Removing a handler that was never added is silent, so when the user has changed since the prompt, the cleanup looks fine and the real subscription stays in place. The old user object then keeps a reference to a destroyed button.

There is also an ordering problem. OnPress dismisses the popup right after sending the track request, and the prompt only follows once that request answers. Dismissing probably destroys the popup and the button with it, though the popup's own code would have to confirm that. If so, OnDestroy runs first and finds nothing to remove, and then the response subscribes the destroyed button. The cleanup has already had its only chance.

The common cause is that the subscription has no recorded owner, so I remember the prompted user in a field, awaitedUser, which is set exactly as long as the handler is attached. Subscribing goes through WaitForLogin, which first drops any earlier subscription, so there is still only one even if the prompt runs twice. EndEdit drops the subscription and clears the flag together, and the login handler, OnDestroy and the branch with no Facebook user all use it.

I considered replacing the boolean with the user reference altogether. It would be shorter, but it loses a distinction I need. Between the press and the track response nobody has been prompted yet, and a response is still due that will move things along. If a changed user could start a new attempt in that gap, two responses could open two prompts. With both fields, IsEditInProgress blocks every press while the flag is set and awaitedUser is null, as today, and compares users only once the wait for a login has begun.

Take a concrete case. User A presses, the track request answers, and the handler is attached to A; then the current user becomes B, also a Facebook user. B presses inside the button. Under the present guard, editPermissionsInProgress is true, so the press returns early, and so does every one after it. Under the new guard, awaitedUser is A and the current user is B, so IsEditInProgress gives false; EndEdit detaches from A, the flag is set again, and the flow starts for B. If A is still current, the comparison gives true and the second press is ignored just as before.

Now the case where the current user is not a Facebook user when the response arrives. Today the flag goes in as true and comes out as true. With the new else branch it comes out false, so once a Facebook user is current again, a press is accepted. In both versions no prompt opens, which is right, as there is nobody to show it to.

For the destroyed button I must not simply skip the prompt, because the popup path relies on it opening after the dismissal. So the buttonDestroyed check guards only the subscription: the call to PokerRouter and fbUser.PromptFacebookPermissions still happen. I use an explicit boolean rather than comparing the component with null, because Unity's overloaded comparison is easy to misread in a method that deliberately keeps running after destruction.

I compare users with object.ReferenceEquals, because the question really is whether it is the same object: the event subscription lives on the instance, not on the account. If a login builds a new object for the same person, the old wait is just as useless as with a stranger, and the press should go through. The login handler no longer uses its argument to unsubscribe; the remembered user is the one that was subscribed to, whatever the event passes along.

One situation I leave alone is a person closing the Facebook prompt without logging in while the same user stays current. Whether loginCompleted fires then has to be checked in FacebookUser, and a timeout here would be a guess that could let a second prompt open over the first. Presses in that state behave as they do now. The comments that say the flag is cleared in only one place become false, so the header and the field summary have to describe the additional ways the wait ends.

Tests should pin down four things. A second press by the same user during the wait sends no second request. A press by a replacement user after the first prompt does send one. A response that finds no Facebook user leaves the button usable. And a response after destruction still opens the prompt but attaches no handler, while destroying the button after a user change detaches it from the prompted user. AccountTests already taps this button by its name, and neither that name nor the handling of a first press changes.

@@ -2,8 +2,10 @@
  * A settings button that appears only when a lever flag is on and the current user is a Facebook
  * user. A press first stamps tracking fields on the user, then sends a "click" track request and
  * dismisses the parent popup if there is one. Success and failure of that request both lead to the
- * Facebook permission prompt. The button then waits for the user's loginCompleted event, which
- * clears the in-progress flag so the next press is accepted.
+ * Facebook permission prompt. The button then waits for the prompted user's loginCompleted event,
+ * which clears the in-progress flag so the next press is accepted. The wait also ends when there is
+ * no Facebook user left to prompt, when a press comes from a different user than the prompted one,
+ * and when the button is destroyed.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -28,10 +30,22 @@
     private OneTimeFacebookPermissionsPopup permissionsPopup;
 
     /// <summary>
-    /// Set by an accepted press and cleared only in HandleUserLoginCompleted, so presses are
-    /// ignored until the permission flow's login completes.
+    /// Set by an accepted press and cleared in EndEdit. While it is set, IsEditInProgress decides
+    /// whether a new press is ignored.
     /// </summary>
     private bool editPermissionsInProgress = false;
+
+    /// <summary>
+    /// The user whose loginCompleted event this button is subscribed to, or null when it is not
+    /// subscribed. CasinoApp.instance.user may be another user by the time the wait ends.
+    /// </summary>
+    private User awaitedUser = null;
+
+    /// <summary>
+    /// Set in OnDestroy. The track response can arrive after the popup holding this button is gone,
+    /// and a destroyed button must not subscribe again.
+    /// </summary>
+    private bool buttonDestroyed = false;
 
     public void Awake()
     {
@@ -58,11 +72,13 @@
             return;
         }
         // Ignores presses that PressInsideSelf rejects, and any press while an edit is still
-        // pending.
-        if (UnityExtensionMethods.PressInsideSelf(this, isDown) == false || this.editPermissionsInProgress)
+        // pending for this user.
+        if (UnityExtensionMethods.PressInsideSelf(this, isDown) == false || this.IsEditInProgress(fbUser))
         {
             return;
         }
+        // Whatever is left of an earlier edit belongs to a replaced user, so it is dropped first.
+        this.EndEdit();
         this.editPermissionsInProgress = true;
 
         if (this.permissionsPopup != null) 
@@ -85,7 +101,8 @@
                                     new AjaxResponseHandler(HandleResponse)
                                );
         
-        // if permissions popup exists, dismiss it
+        // if permissions popup exists, dismiss it; this may destroy the button before the track
+        // response arrives, which PromptFacebookPermissionsDialog allows for
         if (this.permissionsPopup != null)
         {
             this.permissionsPopup.Dismiss(); 
@@ -94,13 +111,10 @@
 
     public void OnDestroy()
     {
-        User currentUser = CasinoApp.instance.user;
-
-        if (currentUser != null)
-        {
-            // Drops the subscription in case this object is destroyed before the login completes.
-            currentUser.loginCompleted -= this.HandleUserLoginCompleted;
-        }
+        // The track response may still be on its way, so later subscriptions are ruled out as well.
+        this.buttonDestroyed = true;
+        // Drops the subscription in case this object is destroyed before the login completes.
+        this.EndEdit();
     }
 
     private void HandleResponse(AjaxResponse response)
@@ -115,18 +129,61 @@
         if (null != fbUser)
         { 
            PokerRouter.instance.OnFacebookPermissionRefreshFlowInitiatedByUser();
-           // Removing before adding keeps a single subscription even if the prompt runs more than
-           // once.
-           fbUser.loginCompleted -= this.HandleUserLoginCompleted;
-           fbUser.loginCompleted += this.HandleUserLoginCompleted;
+           // The button may have been destroyed along with its popup. The prompt still opens then,
+           // but there are no further presses to allow, so nothing waits for the login.
+           if (this.buttonDestroyed == false)
+           {
+               this.WaitForLogin(fbUser);
+           }
            fbUser.PromptFacebookPermissions();
+        }
+        else
+        {
+            // With nobody to prompt, no login will follow that could end the edit.
+            this.EndEdit();
         }
     }
 
     private void HandleUserLoginCompleted(User user) 
     {
         // A one-shot handler: it unsubscribes itself so later logins do not touch this button.
-        user.loginCompleted -= this.HandleUserLoginCompleted;
-        this.editPermissionsInProgress = false; 
+        this.EndEdit();
+    }
+
+    /// <summary>
+    /// Tells whether an earlier press still blocks a new one made by the given user.
+    /// </summary>
+    private bool IsEditInProgress(User currentUser)
+    {
+        if (this.editPermissionsInProgress == false)
+        {
+            return false;
+        }
+        // Without an awaited user the track response is still due, and it will move the edit on.
+        return this.awaitedUser == null || object.ReferenceEquals(this.awaitedUser, currentUser);
+    }
+
+    private void WaitForLogin(User promptedUser)
+    {
+        // Removing before adding keeps a single subscription even if the prompt runs more than
+        // once.
+        this.StopWaitingForLogin();
+        this.awaitedUser = promptedUser;
+        this.awaitedUser.loginCompleted += this.HandleUserLoginCompleted;
+    }
+
+    private void StopWaitingForLogin()
+    {
+        if (this.awaitedUser != null)
+        {
+            this.awaitedUser.loginCompleted -= this.HandleUserLoginCompleted;
+            this.awaitedUser = null;
+        }
+    }
+
+    private void EndEdit()
+    {
+        this.StopWaitingForLogin();
+        this.editPermissionsInProgress = false;
     }    
 }
